Choosing the Friendly entry on the difficulty screen always sends the first available owned fighter into the friendly fight, and code that opens the screen cannot influence that. Let the opener say which owned fighter should be used, so a player who comes from a particular fighter can keep that one. If that fighter is busy or no longer owned, or none was named, today's choice must still apply.

On the friends path, SelectDifficulty takes the first entry of OwnedFighters.Values for which IsAvailable() is true and hands its ID to the friends-select screen. The comment there says it openly: the player does not choose, and the dictionary's enumeration order decides. Nothing in that lookup takes account of what the player was doing before. Someone with several free fighters gets the same one on every friendly fight for as long as it stays free and first in order.

The opener is the right party to supply the wish. The screen is opened through OpenNewBundleScreen with Fight_Campaign_Index and cast to its own type, so a caller already holds the instance and can call a method on it straight away. I therefore add SetFriendlyFighter, which only remembers a FighterInfo, and leave the signature of SelectDifficulty alone, because it is passed around as a click handler taking one Difficulty. Putting a fighter picker in front of the friends screen would be a bigger change to the flow, and it would cost every player an extra tap.

The lookup moves into a private GetFriendlyFighter. It first searches the owned fighters for one whose ID matches the request and which is available, and otherwise returns the first available one as before. I match on ID and return the object from OwnedFighters, not the one the caller passed in, since the gym data may be rebuilt in between and availability should be read from the current entry at the moment of the tap. Say the owned fighters enumerate as 4 then 7, both free. Today the Friendly tap passes 4. With 7 requested, it passes 7; with no request, it still passes 4. If 7 is requested but busy, the result is 4 again.

Falling back when the requested fighter is unavailable is a deliberate choice. Refusing the tap would make a friendly fight impossible while other fighters are free, which is worse than what the player has now. When nobody is free, both searches come back empty, the null check still holds, and the tap does nothing. Passing null to the setter drops an earlier request. The request otherwise stays on the screen instance until it is replaced, and the summary says so. Whether ScreensManager ever hands out the same instance twice still has to be checked; if it does, openers that do not care should pass null.

The old comment about the first available fighter becomes only half true, so its content moves to the new method and describes the fallback. Tests should pin down four cases on the friends path: no request, a free requested fighter that is not first in order, a busy requested fighter, and a requested fighter that is no longer owned. A fifth with every fighter busy should confirm that no screen opens.

@@ -49,6 +49,9 @@
 
     private List<FighterInfo> Fighters;
     private List<int> FighterIDs;
+
+    // The fighter asked for through SetFriendlyFighter, or null when nobody asked for one.
+    private FighterInfo friendlyFighter;
 
     /// <summary>
     /// Keyed by difficulty id. After Init, the Friendly id is only in topGridDifficulties and every
@@ -106,15 +109,40 @@
         else
         {
             // With no fighter free to fight, the tap does nothing, as a tap on a busy fighter does.
-            FighterInfo available = Singleton<GymManager>.Instance.Gym.OwnedFighters.Values.FirstOrDefault(f => f.IsAvailable());
-            // The player does not choose their own fighter here. The first available owned
-            // fighter, in the dictionary's enumeration order, is passed on as the player's fighter
-            // for the friendly fight.
+            FighterInfo available = GetFriendlyFighter();
             if (available != null)
             {
                 ((FightFriendsSelect)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Quick_FriendsSelect)).Init(available.ID);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for the given owned fighter to be the player's fighter in a friendly fight. The request
+    /// stays on this screen until it is replaced; null drops it.
+    /// </summary>
+    public void SetFriendlyFighter(FighterInfo fighter)
+    {
+        friendlyFighter = fighter;
+    }
+
+    private FighterInfo GetFriendlyFighter()
+    {
+        IEnumerable<FighterInfo> ownedFighters = Singleton<GymManager>.Instance.Gym.OwnedFighters.Values;
+
+        // Matched by ID, so that availability is read from the gym's current entry.
+        if (friendlyFighter != null)
+        {
+            FighterInfo requested = ownedFighters.FirstOrDefault(f => f.ID == friendlyFighter.ID && f.IsAvailable());
+            if (requested != null)
+            {
+                return requested;
+            }
+        }
+
+        // Without a usable request, the first available owned fighter is taken, in the
+        // dictionary's enumeration order. Null means that no fighter is free.
+        return ownedFighters.FirstOrDefault(f => f.IsAvailable());
     }
 
     public override void RefreshScreen()
